When a time stamp authority's answer cannot be used, the error does not say why. A refusal always reads "The time stamp authority refused the request.", although the answer can carry a status, a text and failure reasons. A web page sent in place of an answer is reported as a refusal too. An empty or cut answer ends in an index error or is taken as a token, and a grant with no token goes through. Each case should raise an InvalidOperationException saying what happened, with the authority's own details for a refusal. Good answers must work as before.

ReadToken takes the bytes that the authority sends and has two jobs: decide whether the request was granted, and return the token that follows the status. It has exactly one error of its own, a fixed sentence about a refusal. Everything else that can go wrong with an answer either lands on that sentence, falls out as an index error, or is not noticed at all. For someone trying to time stamp a document these are very different situations, so I want each of them to have its own words.

The refusal itself is the first weak spot. A TimeStampResp opens with a status block, which holds an integer, then an optional sequence of UTF-8 texts, then an optional bit string of failure reasons. The present code reads the integer and forgets the rest. Take the 23 bytes 30 15 30 13 02 01 02 30 0A 0C 08 "Bad hash" 03 02 07 80. Today they give only "The time stamp authority refused the request.", even though the answer holds a text and names the failure.

The second weak spot is that the same sentence also covers answers that are no refusal. The status starts at -1 and is only replaced when the byte at the expected place is an integer tag, and the tags before it are never checked. A body that begins with "<html>" shows the effect: "<" is skipped as a tag, "h" is taken as a length, "t" and "m" go the same way, and "l" is not an integer. The user is told that the authority refused, when the URL probably points at an ordinary web page.

The third is length. ReadHeader reads data[position++] without asking whether the data reaches that far, so an empty body ends in an IndexOutOfRangeException that says nothing of time stamps. Worse, the outer length is read and thrown away. If an answer announces more bytes than arrived, but the status part is whole and says granted, the code copies whatever is left and hands it on as the token.

A grant with nothing behind it is the quiet relative of that case. The seven bytes 30 05 30 03 02 01 00 say status 0 and then stop. Position ends at 7, the token array gets length zero, and that empty array goes on to Asn1EncodedData. What comes back from there I would still have to check, but it cannot be a time stamp, and the place to say so is here, where the status and the missing token are both known.

The natural spot for the structural checks is ReadHeader, since every element passes through it. I give it the tag the caller expects, and it raises one error for a wrong tag and another for data that ends before the element does. The alternative is a try and catch around ReadToken that turns the index error into a friendlier one. That would cover the empty body, but neither the web page nor the cut token, because those two raise no index error today.

For the exception type I stay with InvalidOperationException throughout. It is what a refusal raises now, and also what the web page case raises now, so code that catches it keeps working. InvalidDataException would describe a broken answer a little better, but then one failed time stamp could surface as two unrelated types depending on what the server sent. The one visible shift in type is that the former index error becomes an InvalidOperationException too.

With the checks in place ReadToken no longer compares a tag itself. The outer element and the status block must be sequences, and the status must be an integer; an integer that is not one byte long still counts as -1 and so as a refusal. Position moves to the end of the status block before the decision, which gives the refusal text its limit and the grant its test: if position equals response.Length, there is no token. The local statusStart is never read, so it goes as well.

The refusal text keeps its opening words and continues with what the authority sent. The 23 bytes above give: The time stamp authority refused the request: status 2; "Bad hash"; unrecognized or unsupported algorithm. The authority's text is in quotation marks so that it can be told from ours. The failure reasons use the bit numbers that RFC 3161 assigns, counted from the highest bit of the first byte after the count of unused bits. A bit outside that list is shown by its number, so nothing is dropped.

The details need more tolerance than the frame around them. If the text or the bit string is itself malformed, the authority has still refused, and that matters more than the broken detail. So DescribeRefusal catches the error that ReadHeader raises there and returns what it has gathered up to that point, at the least the status. A text in some string type other than UTF-8 is stepped over, not guessed at. An integer that could not be read as a status gives "unknown status", since showing -1 would look like something the server sent.

Walking the details takes one loop. When it meets a sequence it only steps over the header, so the texts inside come up as the next elements; for every other tag it steps over the content too. Each turn moves at least two bytes forward, so it always ends. If the integer runs past the end of the status block, the start lies beyond the limit and the loop simply does not run.

Good answers follow the same path as before. For status 0 or 1 with a token behind it, position lands on the same byte, and the same remaining bytes are copied and wrapped. The long form of the length is still worked out by the same loop, and I only ask first that its bytes are there. A length byte of 0x80 still yields zero and passes. An answer whose announced length is larger than the body, accepted until now, is refused from here on, and I think that is right.

Callers need no change: the document code accepts a PdfDocumentTimeStamp without a certificate, and a forms test creates one with the URL of a test authority. The answer that test authority builds has to have honest lengths now, which is probably already so but is worth checking. Code that compares the whole refusal message would notice the longer text, while code that looks for its opening words up to "request" would not.

The tests should feed one answer per case and look at the message as well as the type. I would pin the 23-byte refusal, a refusal with status alone, a refusal whose text has a false length, the "<html>" body, an empty body, a granted answer cut in the middle of its token, and the seven-byte grant without a token. Beside them belongs an ordinary grant with status 0 and one with status 1, to show that the token comes through unchanged.

@@ -2,6 +2,7 @@
 using System.IO;
 using System.Net.Http;
 using System.Security.Cryptography;
+using System.Text;
 using Mivoza.Pdf.Core;
 using Mivoza.Pdf.Core.Cos;
 using Mivoza.Pdf.DigitalSignatures.Asn1;
@@ -14,6 +15,12 @@
 	/// </summary>
 	public class PdfDocumentTimeStamp : PdfDigitalSignature
 	{
+		private const byte BitStringTag = 0x03;
+		private const byte Utf8StringTag = 0x0C;
+		private const byte SequenceTag = 0x30;
+		private const string NotAResponse = "The answer of the time stamp authority is not a time stamp response.";
+		private const string IncompleteResponse = "The answer of the time stamp authority is incomplete.";
+
 		/// <summary>
 		/// Initializes a new instance of the PdfDocumentTimeStamp class.
 		/// </summary>
@@ -87,23 +94,23 @@
 		private static byte[] ReadToken(byte[] response)
 		{
 			int position = 0;
-			ReadHeader(response, ref position);
-			int statusStart = position;
-			int statusLength = ReadHeader(response, ref position);
-			int status = -1;
-			if (response[position] == (byte)Asn1Tag.Integer)
-			{
-				int p = position;
-				int length = ReadHeader(response, ref p);
-				status = length == 1 ? response[p] : -1;
-			}
-
+			ReadHeader(response, SequenceTag, ref position);
+			int statusLength = ReadHeader(response, SequenceTag, ref position);
+			int details = position;
+			int length = ReadHeader(response, (byte)Asn1Tag.Integer, ref details);
+			int status = length == 1 ? response[details] : -1;
+			details += length;
+			position += statusLength;
 			if (status != 0 && status != 1)
 			{
-				throw new InvalidOperationException("The time stamp authority refused the request.");
-			}
-
-			position += statusLength;
+				throw new InvalidOperationException(DescribeRefusal(response, status, details, position));
+			}
+
+			if (position == response.Length)
+			{
+				throw new InvalidOperationException("The time stamp authority granted the request but sent no time stamp token.");
+			}
+
 			byte[] token = new byte[response.Length - position];
 			Array.Copy(response, position, token, 0, token.Length);
 			return new Asn1EncodedData(token).Value;
@@ -111,14 +118,30 @@
 
 		/// <summary>
 		/// Steps over a tag and its length; returns the length and leaves position on the content.
-		/// </summary>
-		private static int ReadHeader(byte[] data, ref int position)
-		{
+		/// A tag other than the given one, or data that ends before the content does, is an error.
+		/// </summary>
+		private static int ReadHeader(byte[] data, byte tag, ref int position)
+		{
+			if (data.Length - position < 2)
+			{
+				throw new InvalidOperationException(IncompleteResponse);
+			}
+
+			if (data[position] != tag)
+			{
+				throw new InvalidOperationException(NotAResponse);
+			}
+
 			position++;
 			int length = data[position++];
 			if (length > 127)
 			{
 				int count = length & 127;
+				if (count > data.Length - position)
+				{
+					throw new InvalidOperationException(IncompleteResponse);
+				}
+
 				length = 0;
 				for (int i = 0; i < count; i++)
 				{
@@ -126,7 +149,77 @@
 				}
 			}
 
+			if (length < 0 || length > data.Length - position)
+			{
+				throw new InvalidOperationException(IncompleteResponse);
+			}
+
 			return length;
+		}
+
+		/// <summary>
+		/// The message for a refusal: the status, then the optional texts and failure reasons that follow it up to end.
+		/// </summary>
+		private static string DescribeRefusal(byte[] response, int status, int position, int end)
+		{
+			StringBuilder message = new StringBuilder("The time stamp authority refused the request: ");
+			message.Append(status < 0 ? "unknown status" : "status " + status);
+			try
+			{
+				while (position < end)
+				{
+					byte tag = response[position];
+					int length = ReadHeader(response, tag, ref position);
+					if (tag == SequenceTag)
+					{
+						// The texts are inside the sequence, they are read next.
+						continue;
+					}
+
+					if (tag == Utf8StringTag)
+					{
+						message.Append("; \"").Append(Encoding.UTF8.GetString(response, position, length)).Append('"');
+					}
+					else if (tag == BitStringTag)
+					{
+						// The first byte is the number of unused bits.
+						for (int bit = 0; bit < (length - 1) * 8; bit++)
+						{
+							if ((response[position + 1 + bit / 8] & (0x80 >> (bit % 8))) != 0)
+							{
+								message.Append("; ").Append(GetFailureReason(bit));
+							}
+						}
+					}
+
+					position += length;
+				}
+			}
+			catch (InvalidOperationException)
+			{
+				// Malformed details do not hide the refusal; what was read so far is reported.
+			}
+
+			return message.Append('.').ToString();
+		}
+
+		/// <summary>
+		/// The meaning of a bit of PKIFailureInfo, as RFC 3161 lists them.
+		/// </summary>
+		private static string GetFailureReason(int bit)
+		{
+			switch (bit)
+			{
+				case 0: return "unrecognized or unsupported algorithm";
+				case 2: return "transaction not permitted or supported";
+				case 5: return "the data submitted has the wrong format";
+				case 14: return "the time source is not available";
+				case 15: return "the requested policy is not supported";
+				case 16: return "the requested extension is not supported";
+				case 17: return "the additional information requested is not available";
+				case 25: return "system failure";
+				default: return "failure bit " + bit;
+			}
 		}
 
 		private static byte[] Encode(Asn1Tag tag, byte[] content)
